In the file name entry soft key menu, Tab goes back to the main menu, but Escape has no meaning of its own and is simply handed to the base class. Someone who wants to back out of typing a name has no plain "leave this menu" key. Add an opt-in setting on this menu setup, off by default, that makes pressing and releasing Escape alone return to the main menu without the key being passed on. Holding Escape must not spill into the main menu, and Escape with Ctrl or Shift must behave as it does today.

The file name entry menu treats one ordinary key specially. A virtual key equal to VK_TAB, which is 9, swaps to the main menu and then still falls through, as the comment there says. Everything else that is not a soft key ends at base.ProcessKeys. Escape is virtual key 27, no constant for it exists beside VK_TAB, and nothing tests for it, so it takes that last route. Whatever the base class and the dialog make of it, this menu never uses it as a way back.

That is awkward because Escape is the key people reach for when they want to abandon a text entry. What happens to it after the base class still has to be checked, but in a dialog it probably means cancel, which is a much bigger step than leaving one menu. So I want Escape to go one level up and be consumed there, unlike Tab, which deliberately carries on to the base class after the swap.

I make this an option and leave it off. InstrumentFileDialog creates this setup with its parameterless constructor and exposes it through its public FileNameEntryMenuSetup member, so a caller that wants the behaviour can set EscapeReturnsToMainMenu there. A caller that does nothing keeps today's handling, because the new test begins with the setting and falls straight on to the Tab check when it is false. Changing Escape for everyone would risk taking away a cancel key that some screen relies on.

The simplest version would copy the Tab branch: see 27, swap the menu. The trouble is a held key. If the swap happens on the press, the main menu setup is current from then on, so the automatic repeats and the release would probably go to that setup, which knows nothing about the press having been used. A slightly long press could then leave the menu and cancel the dialog in one go. I therefore swap on the release and consume every Escape event up to that point.

Acting on the release needs one piece of memory, because a release alone does not say where the press happened. The user may have pressed Escape in some other menu and let go after this one became current. The escapeHeld field is decided only on a fresh press, when wasUp and nowDown are both true. A repeat or release with no such press behind it finds the field false and goes to the base class as it does now.

Take a plain press with the setting on: virtualKey 27, wasUp true, nowDown true, Ctrl and Shift up. Today it fails the comparison with 9 and reaches base.ProcessKeys. With the new lines escapeHeld becomes true and the result is DoNotPassOn, with the menu unchanged. A repeat, with wasUp false and nowDown true, is consumed in the same way. The release, with nowDown false, clears the field, sets CurrentSoftKeySetup to mainMenuSetup and again returns DoNotPassOn. With the setting off, all three events still reach the base class.

Now take the same press with Ctrl held. The field is set to false, the helper reports that the key is not taken, and the event continues past the Tab check to base.ProcessKeys, exactly as today. I read the modifiers only on the fresh press, so one keystroke is treated the same from start to finish. If Shift goes down while a plain Escape is being held, the release is still ours, and nobody downstream gets a release without its press.

Two smaller states need care. Assigning the setting clears escapeHeld, so a press taken under one value cannot trigger a swap after the value has been set again. The field can also be left true if the menu changes by another route while Escape is down, for instance through Tab. The next fresh press overwrites it, so I accept that and do not add clean-up to the Tab path. The swap itself uses fileDialog the way the Tab path does, and so shares whatever assumption that path makes about the dialog type.

A test should pin down the default first: with the setting untouched, an Escape press and release both go to the base class and the menu stays put. With it on, the menu must not change on the press or on a repeat, must change on the release, and all of those events must return DoNotPassOn. A lone release and a Ctrl or Shift press should go through to the base class. Tab should act the same under either value. The virtualKey description speaks of what leads back to the main menu and the class summary does not, but both need to mention Escape.

@@ -26,6 +26,7 @@
 {
     /// <summary>
     /// Class to manage file dialog file name entry soft key menu setup.
+    /// ESC can be made to return to the main menu, see EscapeReturnsToMainMenu.
     /// </summary>
     public class FilenameEntrySoftKeyMenuSetup : TextEntrySoftKeyMenuSetup
     {
@@ -43,13 +44,37 @@
             /// Tab key code, checked against virtualKey rather than keyStates.
             /// </summary>
             public const Int32 VK_TAB = 9;
+
+            // Constant, Virtual key ESC.
+            public const Int32 VK_ESCAPE = 27;
         }  // end of NativeMethodsConstantsVirtualKeys
+
+        // Set from a plain press of ESC taken by this menu until its release.
+        private bool escapeHeld = false;
+
+        private bool escapeReturnsToMainMenu = false;
+
+        /// <summary>
+        /// When true, pressing and releasing ESC alone returns to the main menu and the key is
+        /// not passed on. The default is false, which leaves ESC to the base class.
+        /// </summary>
+        public bool EscapeReturnsToMainMenu
+        {
+            get { return escapeReturnsToMainMenu; }
+            set
+            {
+                escapeReturnsToMainMenu = value;
+                // A press taken before the assignment no longer counts.
+                escapeHeld = false;
+            }
+        }
 
         /// <summary>
         /// This method handles key processing for FileDialog's file name entry soft key menu.
         /// </summary>
         /// <param name="code">Passed on to the base class.</param>
-        /// <param name="virtualKey">Virtual key code; TAB returns to the main menu.</param>
+        /// <param name="virtualKey">Virtual key code; TAB returns to the main menu, and so does
+        ///                          ESC when EscapeReturnsToMainMenu is set.</param>
         /// <param name="keyInfo">Passed on to the base class.</param>
         /// <param name="wasUp">Boolean to identify the state of the key (if it was up).</param>
         /// <param name="nowDown">Boolean to identify the state of the key (if it is down).</param>
@@ -73,6 +98,13 @@
                 return DialogProcessorReturn.DoNotPassOn;
             }
 
+            // Unlike Tab, an ESC taken here is not passed on.
+            if (escapeReturnsToMainMenu && virtualKey == NativeMethodsConstantsVirtualKeys.VK_ESCAPE
+                && TakeEscape(fileDialog, wasUp, nowDown, keyStates))
+            {
+                return DialogProcessorReturn.DoNotPassOn;
+            }
+
             // Tab swaps to the main menu but still falls through to the base class, so the Tab
             // itself is processed too.
             if (virtualKey == NativeMethodsConstantsVirtualKeys.VK_TAB)
@@ -83,5 +115,28 @@
     
             return base.ProcessKeys(code, virtualKey, keyInfo, wasUp, nowDown, keyStates);
         }  // end of ProcessKeys
+
+        /// <summary>
+        /// Follows ESC from its press to its release and returns to the main menu on the release.
+        /// </summary>
+        /// <returns>True if the key was taken and must not be passed on.</returns>
+        private bool TakeEscape(InstrumentFileDialog fileDialog, bool wasUp, bool nowDown, bool[] keyStates)
+        {
+            if (wasUp && nowDown)
+            {
+                // ESC together with CTRL or SHIFT is left to the base class.
+                escapeHeld = !keyStates[NativeMethodsConstantsVirtualKeys.VK_CONTROL]
+                    && !keyStates[NativeMethodsConstantsVirtualKeys.VK_SHIFT];
+            }
+
+            bool taken = escapeHeld;
+            if (taken && !nowDown)
+            {
+                // Switching on the release keeps the repeats of a held ESC out of the main menu.
+                escapeHeld = false;
+                fileDialog.CurrentSoftKeySetup = fileDialog.mainMenuSetup;
+            }
+            return taken;
+        }  // end of TakeEscape
     }
 }
